The constructor of WorkWithMenuOption spells out how to reach the parent's transaction twice, once to read it and once for the error text, and its catch block is mostly message assembly. The two lookups can drift apart, and the real flow is hard to see. State the lookup once and keep the constructor short, with property values, logged text and exception behaviour unchanged.

The constructor does two jobs. It copies values from the work-with element and its parent's transaction, and when that fails it assembles a multi-line description of the element for the log. Both jobs need the same transaction, so the path through Parent and Attributes to the "transaction" property is written twice: plainly at the top of the try, and with null-conditional access inside the catch. If the property name or the route to it ever changes, one copy can be fixed while the other quietly reports an empty transaction in the log.

I want one private static lookup, GetTransaction, used by both places, and a second private static method, GetErrorMessage, that returns the finished text. The lookup has to be the tolerant form, because the message needs it. Hoisting the trn local above the try and reusing it in the catch looks cheaper, but it changes behaviour: when GetPropertyValue itself throws, the catch today repeats the call and would probably throw again, whereas a hoisted local would just be null. That may even be nicer, but it is a different outcome and does not belong in a refactor.

The tolerant lookup is safe in the try because the very next statement reads trn.Name. Take an element whose Parent is null. Today workWithElement.Parent.Attributes raises a NullReferenceException; afterwards GetTransaction returns null and trn.Name raises a NullReferenceException one statement later. No property has been assigned at that point in either version, so the object ends up equally empty. The stack trace in the log points at a slightly different statement, which is the only trace of the move. A parent that exists but holds no transaction already fails at trn.Name and continues to do so.

The message can also lose its string.Empty fallbacks, since concatenating a null string in C# appends nothing. For that parentless element, with a qualified name of Sales.WorkWithInvoice, the text is still the heading, "Instance: Sales.WorkWithInvoice", the element path line, "Transaction: " with nothing after it, and a blank line. The comment explaining why building the text is safe has to move with the code and mention the null concatenation, otherwise someone may put the fallbacks back. A null element remains the awkward case: the message is built first, then workWithElement.Instance.Model throws out of the catch. Argument order keeps that sequence, and I leave it alone.

Callers are unaffected. The constructor signature and the public properties stay, and the metadata cache that creates one option per element in a Select needs no change. A test should pin three things: a complete element yields the transaction's name and description, a parentless element leaves TransactionName null and logs the exact text above, and a null element still raises a NullReferenceException. Whether pattern elements can be built easily outside the host platform still has to be checked.

@@ -41,7 +41,7 @@
       // rest left null or false.
       try
       {
-        Transaction trn = workWithElement.Parent.Attributes.GetPropertyValue<Transaction>("transaction");
+        Transaction trn = GetTransaction(workWithElement);
         this.TransactionName = trn.Name;
         this.TransactionDescription = trn.Description;
         this.EntitySecurityName = EntitySecurityNameTrnProperty.Instance.GetValue(trn);
@@ -52,16 +52,27 @@
       }
       catch (Exception ex)
       {
-        StringBuilder sb = new StringBuilder();
-        sb.AppendLine("Error creating metadata for work with element");
-        sb.AppendLine("Instance: " + (workWithElement?.Instance?.QualifiedNameString ?? string.Empty));
-        sb.AppendLine("Element path: " + (workWithElement?.InternalPath ?? string.Empty));
-        // Each lookup in this message uses null-conditional access with an empty-string fallback,
-        // so building the log text does not itself throw.
-        sb.AppendLine("Transaction: " + (workWithElement?.Parent?.Attributes?.GetPropertyValue<Transaction>("transaction")?.QualifiedNameString ?? string.Empty));
-        sb.AppendLine();
-        LanviRa.Utils.ErrorHandler.ExceptionToAllLogs(sb.ToString(), ex, workWithElement.Instance.Model);
+        LanviRa.Utils.ErrorHandler.ExceptionToAllLogs(GetErrorMessage(workWithElement), ex, workWithElement.Instance.Model);
       }
+    }
+
+    // Returns the transaction held by the parent element, or null if any step towards it is null.
+    private static Transaction GetTransaction(PatternInstanceElement workWithElement)
+    {
+      return workWithElement?.Parent?.Attributes?.GetPropertyValue<Transaction>("transaction");
+    }
+
+    // Each lookup in this message uses null-conditional access, and concatenating a null string
+    // appends nothing, so a missing value leaves its line empty instead of throwing.
+    private static string GetErrorMessage(PatternInstanceElement workWithElement)
+    {
+      StringBuilder sb = new StringBuilder();
+      sb.AppendLine("Error creating metadata for work with element");
+      sb.AppendLine("Instance: " + workWithElement?.Instance?.QualifiedNameString);
+      sb.AppendLine("Element path: " + workWithElement?.InternalPath);
+      sb.AppendLine("Transaction: " + GetTransaction(workWithElement)?.QualifiedNameString);
+      sb.AppendLine();
+      return sb.ToString();
     }
   }
 }
